When the editor uses the inverted caret and there are several selections, every visible caret looks the same. With a filled caret the primary one stands out because the others are fainter, but an inverted caret is drawn at full strength whatever its opacity, so that cue is lost.

Please make the primary caret recognisable in inverted mode too. Secondary inverted carets should be visibly smaller, covering only the lower half of the caret area. The primary inverted caret, filled carets, hidden carets and caret layout should all stay as they are today.

The loop over the caret adornments already separates the primary caret from the rest. For each CaretElement it hands bjz a factor of 1.0 when the index equals primaryIndex and 0.4 otherwise, multiplied by the common opacity. That factor is the only place where rank reaches the element, so whatever OnRender does with opacity is all the user can see of it.

In the inverted case OnRender does almost nothing with it. It tests whether opacity is non-zero and then whether it is positive, and if the editor has UseInvertedCaret set it calls AddPendingGraphicsInversion with base.Bounds and returns. The amount of opacity plays no part beyond its sign. An opacity of 0.4 and one of 1.0 lead to the same call with the same kind of rectangle, so the distinction computed in the loop is dropped just before it would matter.

Take two visible carets in insert mode, each 16 high with its top at 100. The loop gives them 1.0 and 0.4. Today both invert a rectangle that starts at 100 and is 16 high. In overwrite mode the values are 0.3 and 0.12, as the comment in the loop says, and both are still positive, so the outcome is again two full inversions. Someone typing with several carets has no way to tell which one is the primary.

Inversion has no natural notion of strength: a pixel is either inverted or not, and the call takes only a rectangle. Blending a partial inversion would need support from whatever carries out the pending inversions, and over mid-tones it would be hard to see anyway. Falling back to a filled, faint secondary caret would defeat the setting, since inversion is presumably chosen so that the caret stays visible on any background. What remains under this element's control is the shape, so I let the rank decide how much of the bounds is inverted.

I choose the lower half at full width. A caret in insert mode is probably only a pixel or two wide, so narrowing it or drawing an outline would leave little or no difference, whereas height is the dimension with room to spare. Keeping the bottom edge fixed makes the short bar sit at the foot of the caret area, where it still marks the insertion point. It also works for a wide caret, which becomes a half-height block. And it stays a single rectangle passed in a single call, so I do not depend on how several pending inversions from one element would combine.

The element needs to know its rank explicitly. I could infer it from opacity, treating anything below 1.0 as secondary, but that is wrong in overwrite mode: the primary caret has 0.3 there and would be mistaken for a secondary one. Comparing against particular products of 0.4 would tie the drawing code to numbers that live in the loop. A boolean field, isPrimary, set from the same comparison that picks the factor, avoids both problems and keeps the two cues in agreement.

So the loop computes the comparison once, passes it to SetIsPrimary, and uses it again to select 1.0 or 0.4. The opacities come out exactly as before. If primaryIndex matches none of the elements, every caret on screen counts as secondary and is drawn short, which mirrors the way they all get the 0.4 factor already.

The new field defaults to false, so a newly made element is secondary until the loop reaches it. SetIsPrimary returns early when the value is unchanged and otherwise asks for a repaint. While carets are visible, a change of rank also changes the opacity, so the repaint is partly redundant there, but I do not want the element's correctness to rest on that coincidence. It does not call for a new measure, because MeasureOverride still returns the width and height it has always returned. Only the painted area differs.

The arithmetic sits in a small helper, GetInvertedBounds. For a primary caret it returns the bounds untouched. For any other it takes (Height + 1) / 2 as the height and places the rectangle so that its bottom matches the bottom of the bounds. With the 16-high caret at 100, the primary still inverts from 100 for 16, while the secondary inverts from 108 for 8. Both end at 116.

Rounding up matters for odd and tiny sizes. A height of 15 at 100 gives 8, starting at 107 and ending at 115. A height of 1 gives 1, so a secondary caret never vanishes merely because it was halved; rounding down would have produced an empty rectangle there. At height 1 the two ranks do look alike again, but no real line of text should be that small. A height of 0 stays 0, which is as empty as it is today.

The other paths keep their behaviour. Zero opacity still skips all drawing, so a hidden caret stays hidden whatever its rank. The new rectangle is used only inside the branch guarded by UseInvertedCaret, so a filled caret never consults isPrimary. The one thing a user will notice is the shorter secondary carets in inverted mode. Two comments need to follow: the one in OnRender that says the bounds are inverted, and the overview at the top, which describes opacity as the only thing that depends on rank.

A test should pin down the rectangle for each rank: full bounds for the primary, the bottom 8 of 16 for a secondary, 8 of 15, and 1 of 1. It should also cover overwrite mode, where the primary has opacity 0.3 and must still invert its full bounds, since that is the case an opacity-based shortcut would get wrong. Finally, moving the primary rank from one caret to another should swap the full and half heights on the next paint, and the measured size of both elements should be the same before and after.

@@ -2,7 +2,9 @@
  * Supplies three adornment managers for an editor view's text area. De1 keeps one CaretElement
  * adornment for each selection-range end that falls on a visible view line, reusing them by index.
  * It positions and sizes each from the view lines, removes the surplus, and then sets each one's
- * opacity from caret visibility, overwrite mode and whether it is the primary range. Vem places
+ * opacity from caret visibility, overwrite mode and whether it is the primary range. Inversion
+ * ignores how strong the opacity is, so with an inverted caret the primary range is told apart by
+ * height instead: the other carets invert only the lower half of their bounds. Vem places
  * collapsed-region adornments for tagged ranges: printer views get a drawing callback, and other
  * views get a styled element. NeR draws vertical column guides across the drawing bounds, but only
  * while the editor, or its print settings for printer views, shows guides.
@@ -36,6 +38,12 @@
 		{
 			private int height;
 
+			/// <summary>
+			/// Whether this caret belongs to the primary range. Only an inverted caret looks at it;
+			/// a filled caret shows its rank through opacity alone.
+			/// </summary>
+			private bool isPrimary;
+
 			private double opacity;
 
 			private int width;
@@ -76,6 +84,35 @@
 				InvalidateMeasure();
 			}
 
+			/// <summary>
+			/// The area an inverted caret covers: the full bounds for the primary caret, and the
+			/// lower half at full width for every other caret.
+			/// </summary>
+			private Rectangle GetInvertedBounds()
+			{
+				Rectangle bounds = base.Bounds;
+				if (isPrimary)
+				{
+					return bounds;
+				}
+				// Example: a height of 16 gives 8 and a height of 15 also gives 8; rounding up
+				// keeps a caret of height 1 from vanishing.
+				int invertedHeight = (bounds.Height + 1) / 2;
+				return new Rectangle(bounds.X, bounds.Bottom - invertedHeight, bounds.Width, invertedHeight);
+			}
+
+			public void SetIsPrimary(bool value)
+			{
+				// The rank changes only the painted area and not the measured size, so a change
+				// repaints and does not re-measure.
+				if (isPrimary == value)
+				{
+					return;
+				}
+				isPrimary = value;
+				Invalidate();
+			}
+
 			protected override Size MeasureOverride(Graphics graphics, Size availableSize)
 			{
 				return new Size(dyr(), EjS());
@@ -84,9 +121,10 @@
 			protected override void OnRender(PaintEventArgs pe)
 			{
 				// Zero opacity draws nothing. For positive opacity, an editor with
-				// UseInvertedCaret set gets its bounds inverted instead of filled; a missing view
-				// or editor counts as false through GetValueOrDefault. Negative opacity skips that
-				// check and fills with a clamped alpha of 0.
+				// UseInvertedCaret set gets the area from GetInvertedBounds inverted instead of
+				// its bounds filled; a missing view or editor counts as false through
+				// GetValueOrDefault. Negative opacity skips that check and fills with a clamped
+				// alpha of 0.
 				if (opacity != 0.0)
 				{
 					if (opacity > 0.0)
@@ -105,7 +143,9 @@
 						bool? flag = useInvertedCaret;
 						if (flag.GetValueOrDefault())
 						{
-							AddPendingGraphicsInversion(base.Bounds);
+							// Inversion is all or nothing, so the primary caret is told apart by
+							// the size of the inverted area and not by opacity.
+							AddPendingGraphicsInversion(GetInvertedBounds());
 							return;
 						}
 					}
@@ -241,7 +281,11 @@
 				{
 					// Example: in overwrite mode the primary caret gets 1.0 * 0.3 = 0.3 and every
 					// other caret gets 0.4 * 0.3 = 0.12.
-					caretElement.bjz(((index == primaryIndex) ? 1.0 : 0.4) * opacity);
+					// The element also gets the rank itself, because an inverted caret cannot show
+					// it through opacity.
+					bool isPrimary = index == primaryIndex;
+					caretElement.SetIsPrimary(isPrimary);
+					caretElement.bjz((isPrimary ? 1.0 : 0.4) * opacity);
 				}
 			}
 		}
